The client form accepts anything in the email box, so typos like "ana@" or "ana.example.com" are stored silently and only surface later when someone tries to use the address. Saving should stop with a warning when a non-empty email is malformed. An empty email should stay allowed.

ValidirajUnos is the only gate before SacuvajAsync writes. Today it checks one thing: that TxtImePrezime is not empty or whitespace. The email box is trimmed and stored as typed. For example, "ana@" is saved as "ana@" and the dialog closes with DialogResult true. Email is optional, and many clients probably have none. So the check must apply only when something was entered. Whitespace-only input trims to an empty string, and that should keep saving as "" the way it does now.

I want to reuse the existing warning pattern rather than invent a new one. If the email is bad, ValidirajUnos shows a JallezoMessageBoxCompat warning with the same "Upozorenje" title. It then moves focus to the email box and returns false. Because validation runs before _isSaving is set, a rejected attempt leaves the flag clear, and the user can fix the address and press Enter or Save again. The format check goes in a small static helper that uses System.Net.Mail.MailAddress from the base library. I prefer that to a hand-written regex, which is easy to get subtly wrong. I write the namespace in full so the using block stays as it is. MailAddress throws FormatException on bad input, and the helper turns that into false. It also accepts display-name forms like "Ana <ana@example.com>". So the helper additionally requires that the parsed Address equals the trimmed input, which rejects that form for a plain email field.

Here are some examples. "  ana@example.com " is trimmed, parses, matches its Address, and saves as before. "ana@" makes MailAddress throw. It saves today, but with the change the user sees "Email adresa nije ispravna." and the window stays open. An empty box skips the check entirely. MailAddress does accept "ana@example" without a dot in the domain, which is acceptable for a lenient check.

There is one edge case in edit mode. An existing client whose stored email is already malformed can no longer be re-saved until the address is corrected or cleared. I think that is the desired push. The name check still runs first, so its message and focus behaviour are unchanged. A test should pin down that empty and whitespace-only email pass, that a plain valid address passes, and that "ana@" and a display-name form fail.

@@ -345,6 +345,23 @@
                 return false;
             }
 
+            // Email is optional, but a non-empty value must be a plain, well-formed address.
+            var email = (TxtEmail.Text ?? "").Trim();
+
+            if (email.Length > 0 && !JeIspravanEmail(email))
+            {
+                JallezoMessageBoxCompat.Show(
+                    "Email adresa nije ispravna.",
+                    "Upozorenje",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+
+                TxtEmail.Focus();
+                TxtEmail.SelectAll();
+                return false;
+            }
+
             return true;
         }
 
@@ -363,5 +380,19 @@
             TxtAdresa.IsEnabled = enabled;
 
         }
+
+        private static bool JeIspravanEmail(string email)
+        {
+            try
+            {
+                // Requiring Address to equal the input rejects display-name forms like "Ana <a@b.c>".
+                var adresa = new System.Net.Mail.MailAddress(email);
+                return adresa.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
